Every time the arms change animation, the matching secondary animation name is built again from the prefix and the animation name, both when playing and when cancelling. Characters with a secondary arms sprite go through the same few animations over and over during gameplay, so this creates a steady trickle of short-lived strings for the garbage collector. Repeated plays and cancels of an animation already used should not allocate a new name. The secondary sprite must still play exactly the same animations as today, including when the prefix is changed while the game is running.

When mvSecondarySprite is set, both Cancel and Play ask it for a clip named mSecondaryAnimPrefix plus the animation name. That concatenation sits directly in the argument of mvSecondarySprite.Play, so each call with a non-empty prefix and name creates a new string. The string is normally of no further use once the sprite has found its clip.

One such string is tiny, but these calls are the path that every arms transition takes. BodyExpression calls Play with the mAnimation of its transitions and Cancel with the animation of a pose, so the names probably come from a fixed set of configured data that repeats throughout a scene. Rebuilding identical strings from a small set is avoidable garbage, and in Unity garbage is eventually paid for as a collection pause in the middle of a frame.

I want each name to be built once per control and then reused. A Dictionary from the arms animation name to the secondary name does this, and a private GetSecondaryAnimation gives Cancel and Play one shared way to reach it. Remembering only the last name would be simpler, but it fails as soon as two animations alternate, which is the normal case when a character moves between poses. Resolving clips to numeric ids would go further, but it would change how the sprite is driven and depend on more of the tk2d behaviour than this problem justifies.

Take the prefix "B" and the animation "Wave", played three times in a row. Today the expression yields "BWave" each time, as three separate string objects. With the lookup, the first call misses, builds "BWave" and stores it under "Wave", and the second and third calls return that same object. The sprite receives "BWave" in all three cases, so what it plays does not change. If Cancel is then called with "Wave", it also finds the stored entry, because both methods share the dictionary.

The main risk is a stale name. The prefix is a public field, so the inspector or another script can change it at any moment, and today the next call picks up the new value immediately. I therefore keep the prefix that the stored names were built with in mvSecondaryNamesPrefix and compare it on each lookup. If the prefix goes from "B" to "C", the comparison fails, the dictionary is cleared, and "Wave" gives "CWave", just as the plain concatenation would. When the prefix has not been reassigned, both fields refer to the same string, so this check is cheap.

Null and empty names need care as well. A Dictionary throws on a null key, whereas concatenating null simply yields the prefix, so passing a null name straight to the lookup from Cancel would introduce an exception in this code. GetSecondaryAnimation handles null and empty names first and returns the plain concatenation. This costs nothing, since joining a string with nothing needs no new string. A null prefix also works, because it only takes part in a comparison and a concatenation and is never used as a key.

The lookup is not free: it hashes the animation name and compares it with the stored key, which is work of roughly the same order as copying a few characters. The gain is therefore in allocations, and I do not expect a single call to become noticeably faster. The dictionary holds one entry per distinct animation name for the current prefix, so it should stay small as long as names come from configured data. A control without a secondary sprite never reaches the lookup and keeps an empty dictionary.

A test should pin down that the secondary sprite is asked for the prefixed name on the first and on repeated calls, through both Play and Cancel. It should also change the prefix between two plays of the same animation and expect the new name on the second. A null name passed to the lookup should yield just the prefix. For the performance side, the profiler should show no string allocation from this class when an animation is repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmsControl : MonoBehaviour
@@ -14,6 +15,12 @@
 	// Internal variables to hold the sprite components.
     private tk2dAnimatedSprite mvArmsSprite = null;
 	private tk2dAnimatedSprite mvSecondarySprite = null;
+
+	// Secondary animation names already built, by arms animation name.
+	private Dictionary<string, string> mvSecondaryNames = new Dictionary<string, string>();
+
+	// Prefix used to build the names stored in mvSecondaryNames.
+	private string mvSecondaryNamesPrefix = null;
 
 	public void SetOnCancelAnimation(string cancelAnimation)
 	{
@@ -42,7 +49,7 @@
 		
 		if(mvSecondarySprite != null)
 		{
-			mvSecondarySprite.Play(mSecondaryAnimPrefix + baseAnimation);
+			mvSecondarySprite.Play(GetSecondaryAnimation(baseAnimation));
 			mvSecondarySprite.Stop();
 			mvSecondarySprite.SetFrame(0);
 		}
@@ -71,6 +78,31 @@
 		mvArmsSprite.animationCompleteDelegate = delegateFunction;
 	}
 	
+	// Gets the name of the secondary animation that matches the provided arms animation.
+	// Each name is built only once, to avoid generating garbage on every transition.
+	private string GetSecondaryAnimation(string animation)
+	{
+		// Without an animation name the result is just the prefix, there is nothing to store.
+		if (string.IsNullOrEmpty(animation))
+			return mSecondaryAnimPrefix + animation;
+
+		// The prefix is public and can change at any time, which makes the stored names useless.
+		if (mvSecondaryNamesPrefix != mSecondaryAnimPrefix)
+		{
+			mvSecondaryNames.Clear();
+			mvSecondaryNamesPrefix = mSecondaryAnimPrefix;
+		}
+
+		string secondaryAnimation;
+		if (!mvSecondaryNames.TryGetValue(animation, out secondaryAnimation))
+		{
+			secondaryAnimation = mSecondaryAnimPrefix + animation;
+			mvSecondaryNames.Add(animation, secondaryAnimation);
+		}
+
+		return secondaryAnimation;
+	}
+
 	// Asks to play a new animation and provides a new delegate functions for the animation events.
 	public void Play(string animation, tk2dAnimatedSprite.AnimationEventDelegate eventDelegate, tk2dAnimatedSprite.AnimationCompleteDelegate completeDelegate)
 	{
@@ -97,7 +129,7 @@
 		if(mvSecondarySprite != null)
 		{
 			mvSecondarySprite.SetFrame(0);
-			mvSecondarySprite.Play(mSecondaryAnimPrefix + animation);
+			mvSecondarySprite.Play(GetSecondaryAnimation(animation));
 		}
 	}
 
